When pg_ctl cannot report the bundled database server's status and writes only an error, validation carries on as if the server were running. An undetermined status should make validation fail at that point, with a message that includes what pg_ctl reported, so the real cause is not hidden by a later failure. A server shown as running on port 5439 must still pass, even if pg_ctl also prints a warning.

The status check has three outcomes. CheckIfServerIsRunning returns null as soon as _error holds any text, and only looks for 5439 in _output when _error is empty. The caller wraps all its handling in a test of isRunning.HasValue, so null skips everything. The "Unable to get status" exception looks meant for exactly this case, but it can never be thrown: inside that outer test the value is either false or true, and both are taken by the earlier branches. The unknown result therefore ends up treated the same as success.

Take a data folder that pg_ctl rejects, with _error holding "pg_ctl: could not open PID file" and _output empty. Today the method returns null, the outer condition is false, and the check finishes without complaint. Whatever uses the database next probably fails with a connection error that says nothing about the folder. With the new logic the result is still null, but the caller throws "Unable to get status: pg_ctl: could not open PID file", which points at the cause.

Making null fatal on its own would be too strict. Suppose pg_ctl prints a warning to stderr while _output contains "-p 5439". The present code gives null there too, and the check passes only because null is ignored. If I changed the caller alone, an installation with a healthy server and a harmless warning would start failing. So the order of the questions has to change as well: 5439 in the output settles the matter as true, and stderr is consulted only when the output does not show the server. Ignoring stderr altogether would be simpler, but then a failed status query would be reported as "Unable to start data.", which is misleading. Keeping the nullable result preserves that distinction.

The plain cases keep their results. Empty stderr with 5439 in the output is true and passes, and empty stderr without it is false and still throws "Unable to start data." with the same text. In the caller I flatten the nested conditions into one test for the unknown status and one for false, since the empty branch for true serves no purpose. The comments on both pieces describe the old treatment of stderr, so they need to change with the logic.

The visible difference is that PostgresValidator.Validate will now probably fail in a situation where it used to go on to query the database; it still has to be checked that the surrounding handler lets the exception through. Tests should pin down all four combinations of empty or non-empty stderr with and without 5439 in the output, and that only the one with stderr text and no 5439 produces the unknown-status message, including the stderr text.

@@ -79,21 +79,15 @@
                 string dataPath = Path.Combine(postgresPath, "data");
                 StartPostgres(postgresPath);
                 bool? isRunning = GetPostgresStatus(binPath, dataPath);
-                // A null status means pg_ctl wrote to its error stream. Neither branch runs in
-                // that case, and no exception is raised.
-                if (isRunning.HasValue)
-                {
-                    if (isRunning.GetValueOrDefault() == false && isRunning.HasValue)
-                    {
-                        throw new Exception("Unable to start data.");
-                    }
-                    else if (isRunning.GetValueOrDefault() == true && isRunning.HasValue)
-                    {
-                    }
-                    else
-                    {
-                        throw new Exception("Unable to get status");
-                    }
+                // A null status means pg_ctl wrote to its error stream and its output did not show
+                // the server. That is not a success, so the error text is reported.
+                if (!isRunning.HasValue)
+                {
+                    throw new Exception("Unable to get status: " + _error);
+                }
+                if (!isRunning.Value)
+                {
+                    throw new Exception("Unable to start data.");
                 }
             }
             catch (Exception ex)
@@ -168,23 +162,17 @@
         }
 
         /// <summary>
-        /// Any text on stderr gives null. Otherwise the server counts as running only if the status
-        /// output mentions 5439: output that includes "-p 5439" gives true, and output without it
-        /// gives false.
+        /// The server counts as running when the status output mentions 5439, as in "-p 5439", even
+        /// if there is text on stderr as well. Without it, an empty stderr gives false, and any
+        /// text on stderr gives null because the status is unknown.
         /// </summary>
         private static bool? CheckIfServerIsRunning()
         {
+            if (_output.Contains("5439"))
+                return true;
             if (string.IsNullOrEmpty(_error))
-            {
-                if (!_output.Contains("5439"))
-                    return false;
-                else
-                    return true;
-            }
-            else
-            {
-                return null;
-            }
+                return false;
+            return null;
         }
 
         /// <summary>
